The share center service type mixes two kinds of members. Some are WCF operations. Others, such as the Invoke calls and the bill and barcode lookups, sit outside the contract, and only comments say so. Code that needs the in-process members cannot declare that in its signatures.

Make the distinction visible in the types: image calls, bill lookups and the whole in-process set should each be usable alone, and the service type itself should declare operations only. Existing calls on the full service must compile and behave as before, with operations and default arguments unchanged. Explicit implementations of in-process members, and reflection over them, may need adjusting.

IShareCenterService carries the ServiceContract attribute, yet it declares two populations of members side by side. Some have OperationContract and belong to the WCF contract. Others have no such attribute, and WCF leaves them out. Today the only thing that tells a reader which is which is the attribute pair above a member, or a comment such as the one saying that the context-only methods, like the Invoke methods, are not WCF operations.

The clearest case is FillPrintCoverData. One overload takes a form id and a key value and has no OperationContract. The other takes a dictionary of form keys and a template list, and it is an operation. They share a name and a return type, so choosing one argument shape over another moves a caller from a remote operation to something that exists only in-process. The compiler has nothing to say about it, because both belong to the same type.

The cause is structural. There is one interface, so there is one type to depend on. A helper that only calls InvokeGetScanPoints has to accept IShareCenterService, and its signature then suggests that any share center service will do, including a WCF proxy. On such a proxy a method that is not an operation can be compiled against but not served. I want the requirement to be something a parameter type can express.

I split along the line that the attributes already draw. IShareCenterImageInvoker holds the Invoke calls, InitGetScanPoints and the two questions about the image system. IShareCenterBillLookup holds the instance and process lookups, the single-bill print cover overload and the two by-bill barcode methods. IShareCenterLocalService extends both and adds UpdateASCAssignOverTime, which fits neither group. IShareCenterService extends IShareCenterLocalService and itself declares only operations.

The obvious alternative is to put OperationContract on the remaining members so that the distinction disappears. I reject it because that changes the wire contract. Many of those members take event args, BusinessInfo or DynamicObject arrays, and whether all of these survive serialization is a question I cannot settle here. Overloads would also collide, since WCF needs distinct operation names within a contract. Keeping the contract still and making the types honest is the smaller risk.

Another option is to leave IShareCenterService alone and declare a parallel interface with copies of the in-process members. Then the service would not convert to the narrow type unless the implementation listed both, and the signatures would exist twice and could drift apart. Inheritance avoids both problems: each signature has one home, and any IShareCenterService reference converts implicitly to the narrower types.

The new interfaces deliberately carry no ServiceContract. When WCF builds a contract description it collects inherited interfaces only if they are service contracts themselves, so the plain ones contribute nothing. The operations stay declared directly on IShareCenterService, which matters because moving an operation to another contract type would alter the action name derived from that contract. That is why UpdateImageState and the dictionary form of FillPrintCoverData stay where they are, although they would fit the image or bill group by subject.

For callers, member lookup on an interface includes its base interfaces, so existing source keeps compiling. Take a call that passes ctx, e, the string "BILL" and the string "1001" to FillPrintCoverData. Under the present lines the overload with a string form id is chosen and barcodKey becomes "FPrintCoverBarcode". Under the new lines the dictionary overload on IShareCenterService is still not applicable to a string, so the inherited one is chosen and barcodKey is again "FPrintCoverBarcode". I keep the odd parameter name as it stands, since a caller may pass it by name.

C# does prefer applicable methods of the more derived type, so I check whether the split can redirect a call that compiles today. The third parameter is a string in one overload and an IDictionary in the other, and no ordinary argument converts to both. Only a bare null does, and with null there the fourth argument, a string in one overload and a List<string> in the other, still decides, so such a call is ambiguous now only if the fourth argument is a bare null too, and an ambiguous call cannot be in working code. GetInstanceByFormKey keeps its single and batch overloads together in one interface, so nothing shifts there.

A second example shows what the split buys. Suppose a helper takes a parameter only to call GetInstanceByBarcode with "B001". Today that parameter has to be IShareCenterService, although the method two places above it in the declaration is a remote operation. Afterwards it can be IShareCenterBillLookup, the call is the same, and a test double for it implements a handful of lookups instead of the whole service. ServiceFactory.GetShareCenterService returns IShareCenterService, and that result can be passed to the helper directly.

This does not stop anyone from converting a remote proxy to the narrow type, because the full service still extends it. Removing that inheritance would make the separation strict, but it would break every caller that reaches an in-process member through the service today. I prefer the compatible step: new code can state what it needs, and old code is left in peace.

Implementations deserve a check. A class that implements the members as ordinary public methods satisfies the inherited interfaces without any change. One that writes UpdateASCAssignOverTime as an explicit implementation qualified with IShareCenterService would stop compiling, because the member is now declared by IShareCenterLocalService. Reflection differs too: typeof(IShareCenterService).GetMethod("UpdateASCAssignOverTime") finds the method today and gives null afterwards, since reflection on an interface does not walk its bases. Whether the RPC layer looks up in-process members that way still has to be checked, and assemblies built against the old shape should be rebuilt together with this one.

Several comments have to follow. The header says that members without OperationContract sit outside the contract within the one interface, so it now describes the four interfaces instead. The print cover notes can no longer speak of an overload below, and the one on the remaining operation points to the inherited one. The comment that counts three context-only methods becomes one about two, as UpdateASCAssignOverTime moves away. On the by-bill barcode methods I point to GetBarcodeByAssign, because that similarly named lookup is an operation and lives on the service.

A test should pin the boundary and not the layout. Reflecting over the methods declared by IShareCenterService, each one should carry OperationContract, and over the three plain interfaces none should. A contract description built from IShareCenterService should list the same operations and actions as before. A small compile-time check that calls both FillPrintCoverData overloads and GetProcByFormKey without onlyValid through an IShareCenterService reference would guard the overload choice and the default of true.

@@ -3,9 +3,12 @@
  * automatically or to a chosen user, and changes their status, priority and suspension in batches
  * by id. It also returns centre figures and history for the current user. A second group links
  * bills to image scanning through barcodes, print cover data, process instance lookups and Invoke
- * calls for scanning, rescanning, cancelling, locking, fetching pages and checking. Only members
- * marked OperationContract belong to the WCF service contract, and the remaining members sit
- * outside it. Every member takes a Context as its first argument.
+ * calls for scanning, rescanning, cancelling, locking, fetching pages and checking.
+ *
+ * The file holds four interfaces. IShareCenterService itself declares only WCF operations. The
+ * in-process members sit in IShareCenterImageInvoker and IShareCenterBillLookup, which
+ * IShareCenterLocalService gathers. IShareCenterService extends that one, so a caller holding the
+ * full service still reaches every member. Every member takes a Context as its first argument.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -31,9 +34,15 @@
 
 namespace Kingdee.BOS.Workflow.Contracts
 {
+    /// <summary>
+    /// The WCF contract of the task share center. Every member declared directly in this interface
+    /// is an operation and carries OperationContract. The members inherited from
+    /// IShareCenterLocalService are not operations: the WCF contract leaves them out, so they are
+    /// meant for an implementation in the same process.
+    /// </summary>
     [Description("任务共享中心，服务接口定义")]
     [ServiceContract, RpcServiceError]
-    public interface IShareCenterService
+    public interface IShareCenterService : IShareCenterLocalService
     {
         /// <summary>
         /// Adds one undistributed assignment. DistAssigns takes nothing but the context, so the
@@ -89,32 +98,28 @@
 
 
         /// <summary>
-        /// Has no OperationContract, so WCF leaves it out of the contract. This overload takes one
-        /// form id and key value, and the overload below takes a dictionary of form keys plus a
-        /// list of cover templates.
-        /// </summary>
-        void FillPrintCoverData(Context ctx, PreparePrintDataEventArgs e,string formId,string keyValue,string barcodKey= "FPrintCoverBarcode");
-        /// <summary>
+        /// Takes a dictionary of form keys plus a list of cover templates. The overload for one
+        /// form id and key value is inherited from IShareCenterBillLookup and is not an operation.
         /// Both overloads return void, so any print data reaches the caller only through the
         /// PreparePrintDataEventArgs it passes in.
         /// </summary>
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void FillPrintCoverData(Context ctx, PreparePrintDataEventArgs e,IDictionary<string, List<string>> formKeyDict,List<string> printCoverTemplateList);
-        ASCImageGetScanPointsEventArgs InitGetScanPoints(Context ctx);
-        ASCProcInst GetInstanceByBarcode(Context ctx,string barcode);
-        ASCProcInst GetInstanceByFormKey(Context ctx,string formId,string keyValue);
-        /// <summary>
-        /// Batch form of the lookup above: it takes one form id with many key values and returns a
-        /// list of instances instead of one.
-        /// </summary>
-        List<ASCProcInst> GetInstanceByFormKey(Context  ctx, string formId, List<string> keyValueList);
-        DynamicObject GetProcByFormKey(Context ctx, string formId, string keyValue,bool onlyValid=true);
 
 
         [FaultContract(typeof(ServiceFault))]
         [OperationContract]
         void UpdateImageState(Context ctx, ASCProcUpdateStateEventArgs arg);
+    }
+
+    /// <summary>
+    /// In-process calls to the image scanning side of the share center. This is a plain interface
+    /// and not a service contract, so nothing declared here is a WCF operation. The image state
+    /// update is one, and it stays in IShareCenterService.
+    /// </summary>
+    public interface IShareCenterImageInvoker
+    {
         /// <summary>
         /// Most Invoke methods come in pairs. One overload takes only the event args and returns
         /// nothing. The other also takes BusinessInfo, data entities and an optional OperateOption,
@@ -138,25 +143,69 @@
         IOperationResult InvokeCheckImage(Context ctx, ASCImageGetImagePageEventArgs arg, BusinessInfo info, DynamicObject[] dataEntities, OperateOption option = null);
         void InvokeCheckImage(Context ctx, ASCImageGetImagePageEventArgs arg);
         void InvokeGetBarcodePic(Context ctx, ASCImageGetBarcodePicEventArgs arg);
+        /// <summary>
+        /// Returns an instance of the args type that InvokeGetScanPoints takes.
+        /// </summary>
+        ASCImageGetScanPointsEventArgs InitGetScanPoints(Context ctx);
         void InvokeGetScanPoints(Context ctx, ASCImageGetScanPointsEventArgs arg);
         void InvokeGetScanUrl(Context ctx, ASCImageGetScanUrlEventArgs arg);
         IOperationResult InvokeGetScanUrl(Context ctx, ASCImageGetScanUrlEventArgs arg, BusinessInfo info, DynamicObject[] dataEntities, OperateOption option = null);
 
         /// <summary>
-        /// These three take only the context and, like the Invoke methods, are not WCF operations.
-        /// </summary>
-        void UpdateASCAssignOverTime(Context ctx);
+        /// Both take only the context, so neither is tied to one bill or one scan.
+        /// </summary>
         bool IsFPYImageSystemEnable(Context ctx);
         ImageSystemType GetImageSystemType(Context ctx);
-
-
-
-
-        /// <summary>
-        /// Both map one form id plus several bill key values to a string-to-string dictionary, and
-        /// neither is part of the WCF contract.
+    }
+
+    /// <summary>
+    /// In-process lookups that start from a bill or a barcode, together with the print cover of a
+    /// single bill. Like IShareCenterImageInvoker this is a plain interface and not a service
+    /// contract.
+    /// </summary>
+    public interface IShareCenterBillLookup
+    {
+        ASCProcInst GetInstanceByBarcode(Context ctx,string barcode);
+        ASCProcInst GetInstanceByFormKey(Context ctx,string formId,string keyValue);
+        /// <summary>
+        /// Batch form of the lookup above: it takes one form id with many key values and returns a
+        /// list of instances instead of one.
+        /// </summary>
+        List<ASCProcInst> GetInstanceByFormKey(Context  ctx, string formId, List<string> keyValueList);
+        /// <summary>
+        /// Takes the same form id and key value as GetInstanceByFormKey, but returns a
+        /// DynamicObject instead of an ASCProcInst.
+        /// </summary>
+        DynamicObject GetProcByFormKey(Context ctx, string formId, string keyValue,bool onlyValid=true);
+
+        /// <summary>
+        /// Takes one form id and key value. The overload that takes a dictionary of form keys plus
+        /// a list of cover templates is a WCF operation and is declared in IShareCenterService.
+        /// </summary>
+        void FillPrintCoverData(Context ctx, PreparePrintDataEventArgs e,string formId,string keyValue,string barcodKey= "FPrintCoverBarcode");
+
+
+
+
+        /// <summary>
+        /// Both map one form id plus several bill key values to a string-to-string dictionary.
+        /// GetBarcodeByAssign, which starts from an assignment id, is a WCF operation and is
+        /// declared in IShareCenterService.
         /// </summary>
         Dictionary<string,string> CreateBarcodeByBill(Context ctx, String formId, string[] keyValues);
         Dictionary<string,string> GetBarcodeByBill(Context ctx, String formId, string[] keyValues);
     }
+
+    /// <summary>
+    /// Everything the share center offers outside the WCF contract. Code that depends on this type,
+    /// or on one of the two it extends, states that it needs an implementation in its own process.
+    /// </summary>
+    public interface IShareCenterLocalService : IShareCenterImageInvoker, IShareCenterBillLookup
+    {
+        /// <summary>
+        /// Takes only the context, so the implementation alone decides which assignments it
+        /// updates.
+        /// </summary>
+        void UpdateASCAssignOverTime(Context ctx);
+    }
 }
